On Android we can ask whether the app may show notifications, but when the answer is no there is nothing to offer the user. The switch lives in the system settings, and this class gives no way to get there, so people have to find it themselves.

Let Android code send the user straight to the settings screen for a given permission type: the app's notification settings for notifications, the app's details page for any other type or when the notification screen is unavailable. Report whether a screen was opened. Existing permission checks must keep their answers.

The notification branch of CheckPermission asks NotificationManagerCompat whether notifications are enabled and returns that boolean. The comment above it explains that notification access is a per-app setting, not a runtime permission. That is a fair way to answer the question, but it also means a false answer has only one remedy: the user has to flip a switch on a system screen. Nothing in this part of the class leads there, so a caller that learns notifications are off can do little more than show a text.

The other permission types are in a similar position. GetAndroidPermission returns null for every one of them, and its comment says every type except notifications reports false. For those types too, the app's own page in the system settings is the natural place to send someone, because the app's permissions are managed from there. So the feature I want takes the same integer that CheckPermission takes and always has a sensible destination, instead of serving notifications alone.

I add a public method, OpenPermissionSettings, which receives the permission type and returns true when a settings screen was started. Keeping the integer parameter matters because the class summary states that permission types arrive as plain integers from shared code. A caller can then pass the same value to the check and, if that comes back false, to the new method, with no translation in between.

An alternative would be to make CheckPermission open the screen itself when notifications are off. I reject that. A check is a question, and code may well ask it at start-up or repeatedly; throwing the user out of the app as a side effect would be a nasty surprise. The check therefore keeps its exact statement, and only its comment grows, pointing at the method that takes the user to the switch.

The notification screen has its own intent action, and the extras that identify the app depend on the Android version. From Oreo on, the documented extra for the package name is enough. Lollipop up to the version before Oreo already has the screen, but it reads two differently named extras, app_package and app_uid, the second being the numeric uid. The platform has no public constants for those two, so I give them named constants next to NOTIFICATIONS_PERMISSION, which keeps bare strings out of the method body.

Before Lollipop there is no per-app notification screen, so the helper that builds the intent returns null there. I prefer null to building an intent that is bound to fail, because the version rule is then stated in one place and in plain sight. The helper that starts the screen treats null as not started, and the public method needs no version logic of its own.

The fallback is the app details screen. It is addressed with a package URI built from the context's package name, and it is a standard Android settings page. I use it for two cases: any type other than notifications, and notifications when their dedicated screen did not open. In the second case the user lands one step further away than ideal, which is still much better than nothing happening after a tap on a button.

To decide whether a screen exists, I could resolve the intent against the package manager first. I choose to start it and catch ActivityNotFoundException instead. Recent Android versions filter what an app can see of other packages, so a query beforehand can come back empty although the start would succeed. Attempting the start gives the real answer, and the exception is exactly the signal that the fallback should be tried.

The context comes from CurrentContext.GetContext, the same source the notification check uses. I should not assume that it is an activity; it may be the application context, and Android refuses to start an activity from one of those without the new task flag. Adding the flag every time covers both cases. The price is that settings open in their own task, which is normal for system settings, and the back button should still return to the app in ordinary use.

Take the notification type on a device running API 29 with notifications switched off. Today CheckPermission returns false and that is the end of it. With the new method, the intent carries the notification settings action plus the package name in the documented extra, the screen starts, and the result is true. CheckPermission itself still returns false until the user changes the switch, because opening a screen grants nothing. The true result only means that a screen was shown, and the return documentation says so.

Now the same type on API 24. The notification screen is still the target, but the package name travels in app_package and the uid in app_uid. On API 19 the intent helper returns null, the first attempt yields false, and the details page is started instead. And for a type that is not the notification one, say a value of NOTIFICATIONS_PERMISSION + 1, the first condition fails straight away and the details page is the only attempt, whatever the version.

Failures other than a missing activity, such as a context that is not ready, end in the outer catch of the public method. It logs the type and the exception and returns false, so a tap on a settings button does not crash the app. If even the details page is missing, the start helper returns false and the public method passes that on without logging, since nothing unexpected has happened. A caller can then fall back to written instructions.

On the import side, Intent, Context and the activity flags need Android.Content, while the settings constants come from Android.Provider. For the latter I use an alias, in the same way Android.OS already has one, because a bare Settings is a name an app is likely to use for something else. The Uri type is written out in full to keep it apart from the one in System. IDeviceInfo stays as it is: the method is available to Android code holding the class, and exposing it to shared code would be a separate step that probably also touches other implementations of the interface.

Tests should pin down the choice of screen more than the screens themselves. With a context that records started intents, the notification type on Oreo or later should produce the notification action with the package extra, and an earlier version from Lollipop on should produce both legacy extras. A context that throws ActivityNotFoundException on the first start should see a second start with the details action and a true result; one that always throws it should give false. Any other type should start only the details page. Each recorded intent should carry the new task flag, and CheckPermission should answer as before without starting anything.

@@ -1,6 +1,7 @@
 using AppPacientes.Debug;
 using AppPacientes.Models.Enums;
 using AppPacientes.Services;
+using Android.Content;
 using Android.Content.PM;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
@@ -8,11 +9,13 @@
 using System;
 using Xamarin.Essentials;
 using AndroidOs = Android.OS;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace AppPacientes.Droid.Services {
     /// <summary>
     /// Android implementation of IDeviceInfo. Permission types arrive as plain integers from shared
-    /// code.
+    /// code. Besides checking a permission, the class can open the settings screen where the user
+    /// changes it.
     /// </summary>
     public class DeviceInfo : IDeviceInfo
     {
@@ -23,6 +26,16 @@
         private const int NOTIFICATIONS_PERMISSION = (int)Permiso.PushNotification;
 
         /// <summary>
+        /// Extra with the package name that the notification settings screen reads before Oreo.
+        /// </summary>
+        private const string LEGACY_EXTRA_PACKAGE = "app_package";
+
+        /// <summary>
+        /// Extra with the application uid that the same screen reads before Oreo.
+        /// </summary>
+        private const string LEGACY_EXTRA_UID = "app_uid";
+
+        /// <summary>
         /// Obtiene la cadena con el permiso Android necesario para el tipo de permiso (ningún tipo tiene permiso asociado)
         /// </summary>
         /// <param name="permission">Tipo de permiso</param>
@@ -32,6 +45,40 @@
             // No type maps to an Android permission, so every type except notifications reports
             // false.
             return null;
+        }
+
+        /// <summary>
+        /// Prepara la pantalla de ajustes de notificaciones de la aplicación
+        /// </summary>
+        /// <param name="context">Contexto actual</param>
+        /// <returns>Intent o null si la versión de Android no tiene esa pantalla</returns>
+        private Intent GetNotificationSettingsIntent(Context context)
+        {
+            // Before Lollipop there is no per-app notification screen.
+            if (AndroidOs.Build.VERSION.SdkInt < AndroidOs.BuildVersionCodes.Lollipop)
+                return null;
+
+            var intent = new Intent(AndroidSettings.ActionAppNotificationSettings);
+            if (AndroidOs.Build.VERSION.SdkInt >= AndroidOs.BuildVersionCodes.O)
+            {
+                intent.PutExtra(AndroidSettings.ExtraAppPackage, context.PackageName);
+            }
+            else
+            {
+                intent.PutExtra(LEGACY_EXTRA_PACKAGE, context.PackageName);
+                intent.PutExtra(LEGACY_EXTRA_UID, context.ApplicationInfo.Uid);
+            }
+            return intent;
+        }
+
+        /// <summary>
+        /// Prepara la pantalla de detalles de la aplicación en los ajustes del sistema
+        /// </summary>
+        /// <param name="context">Contexto actual</param>
+        /// <returns>Intent de la pantalla de detalles</returns>
+        private Intent GetAppDetailsIntent(Context context)
+        {
+            return new Intent(AndroidSettings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", context.PackageName, null));
         }
 
         /// <summary>
@@ -49,7 +96,8 @@
                 if (permission == NOTIFICATIONS_PERMISSION)
                 {
                     // Notification access is a per-app setting rather than a runtime permission,
-                    // so this check also works on Oreo and later.
+                    // so this check also works on Oreo and later. If it is off,
+                    // OpenPermissionSettings takes the user to the switch.
                     var notificationManager = NotificationManagerCompat.From(CurrentContext.GetContext);
                     return notificationManager.AreNotificationsEnabled();
                 }
@@ -67,6 +115,54 @@
         }
 
         /// <summary>
+        /// Abre la pantalla de ajustes donde el usuario puede cambiar el permiso indicado
+        /// </summary>
+        /// <param name="permission">Permiso</param>
+        /// <returns>TRUE si se ha abierto una pantalla de ajustes</returns>
+        public bool OpenPermissionSettings(int permission)
+        {
+            try
+            {
+                var context = CurrentContext.GetContext;
+                if (permission == NOTIFICATIONS_PERMISSION && TryStartSettings(context, GetNotificationSettingsIntent(context)))
+                    return true;
+
+                // The details screen serves every other type, and also notifications when their own
+                // screen is not available.
+                return TryStartSettings(context, GetAppDetailsIntent(context));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogFatal($"Excepcion al abrir los ajustes del permiso de tipo: {permission}", ex, "OpenPermissionSettings");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Intenta abrir una pantalla de ajustes
+        /// </summary>
+        /// <param name="context">Contexto actual</param>
+        /// <param name="intent">Pantalla a abrir, o null si no existe</param>
+        /// <returns>TRUE si se ha abierto</returns>
+        private bool TryStartSettings(Context context, Intent intent)
+        {
+            if (intent == null)
+                return false;
+
+            try
+            {
+                // The context may not be an activity, and then Android requires a new task.
+                intent.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Obtiene el Id del dispositivo
         /// </summary>
         /// <returns>Id del Dispositivo</returns>
